The check on an activity says whether it is running or still to come today, but it offers no usable countdown. The one field whose name suggests time left holds the window's start second instead. A panel that wants to show "starts in" or "ends in" has to parse the window text itself and handle other weekdays.

Please have the check result supply the time left until the running window ends or the coming one starts, as a number and as HH:MM:SS text. An activity must also count as running from its exact start second. Existing result fields keep their meaning.

The check already knows nearly everything a countdown needs. It reads the current second of the day, turns each window into a start second and an end second, and stops at the first window that is coming or running. What it hands back is whether the activity is in a window, the window text, whether the day is finished, and LeftSecond. That last name promises time left, yet the code assigns the start second to it, and the comment beside it says so: 12:30 gives 45000, whatever the time is now.

So a panel that wants to show "ends in" must split the window text again, turn the hours and minutes into seconds and subtract the current time. For an activity on another weekday it must also count the days, because the check replaces the current second with -1 there and the real time of day never reaches the result. That arithmetic belongs next to the check, where all the inputs are already at hand.

The tempting shortcut is to make LeftSecond a true countdown. I decide against it. The field is public and its documented value is the start second, and the header comment says sorting goes by start second within each group. Subtracting the current time would change what any present reader gets. A separate field, CountdownSecond, gives the new value without touching the old one, and I extend the comment at the LeftSecond assignment so that nobody confuses the two.

A countdown also exposes a hole at the moment it should reach zero. The running test asks for start < now and now < endTime, while the coming test asks for start > now. When the current second equals the start second, neither holds. The loop simply moves on, as if the window did not exist, and the activity is either reported as waiting for a later window or left as finished for the day.

Take an activity with the windows 12:00-13:00 and 20:00-21:00, checked at exactly 12:00:00 on its own day. The current second is 43200. Under the present lines the first window matches nothing, the second one starts at 72000, and the result says not running, with the text 20:00-21:00 and LeftSecond 72000. Under the new lines the first window contains 43200, so IsIn is true, the text is 12:00-13:00, LeftSecond is 43200, CountdownSecond is 3600 and the text form reads 01:00:00.

With only 12:00-13:00 configured, the same instant is worse today: no branch returns, so the result keeps its default of IsFinishedToDay being true at the very moment the activity opens. Since the current time is cut to whole seconds, this lasts for the full second. CompareTo takes its input from this same check, so the activity most likely drops in the list for that second and then jumps up. A countdown going from one second to "finished" and then to an hour would make the glitch plain to see.

I therefore treat a window as including its start second and excluding its end second. The end side is no change: at 13:00:00 the present test now < endTime is already false, and the loop moves on just as it will afterwards. With this rule two windows that touch, such as 12:00-13:00 and 13:00-14:00, never overlap and leave no gap, because 13:00:00 belongs to the second one only.

To hold that rule in one place I give a window its own small private type, TimeWindow, which reads the text and answers whether it contains a given second. The present parsing spells out hours and minutes four times with seven intermediate variables, and the countdown needs both ends as plain seconds. I create the window inside the loop, at the point where the text is split today. Parsing in the constructor would look tidier, but it would make a badly written window fail when the item is built instead of when it is checked, and nothing here calls for that shift.

The other half is the distance itself. GetSecondsUntil takes a second of the activity's day and returns how far it lies from CurrentDateTime. On the activity's day that is a simple subtraction: at 12:30:00 in a window ending at 13:00 it gives 46800 minus 45000, which is 1800. It must read the true time of day for itself, because the check's local value is deliberately -1 on any other weekday and would produce a distance measured from the wrong moment.

On another weekday I add whole days. Suppose the item is for day 3 with the window 12:30-13:30, and it is Monday, day 1, at 11:00:00. The present result says the window is to come and offers only 45000. The new one adds two days, 172800 seconds, and the 5400 seconds between 11:00 and 12:30, so CountdownSecond is 178200 and the text is 49:30:00. I leave the hours unwrapped, since 01:30:00 would look like a start later the same morning.

Going backwards through the week needs care, because the remainder operator keeps the sign of its left operand. From Saturday, day 6, to an item for Monday, the difference is -5, and adding seven gives the right answer of two days. I add seven whenever the remainder is zero or below. For ordinary day numbers zero cannot occur in that branch, as the weekdays differ there, and if an item ever carried 7 as its day, the distance would still come out positive instead of pointing into the past.

For a finished day I leave the countdown at 0. Nothing is left to count towards today, and IsFinishedToDay already carries the meaning, so a panel should test that flag before it shows the text. Counting to the same weekday next week would be possible, but it presumes the schedule repeats weekly for this item, and I would rather not build that guess into the result.

Fractions of a second work out well without extra code. The time of day is cut down to a whole second both in the check and in the distance, so 11:59:59.4 counts as 11:59:59 and the countdown to 12:00 shows 1. When the clock reaches 12:00:00 the same cut makes the window count as running. The displayed value never shows zero while an activity is still waiting, and the two pieces cannot disagree, as they read the same property.

A test should pin the edges first: one second before the start, the start itself, one second before the end and the end itself, with the flags and CountdownSecond at each. For 12:00-13:00 those countdowns are 1, 3600, 1 and 0. It should then cover two windows that touch, a later weekday, a weekday that wraps past Saturday, and the text for 178200 seconds. Finally it should confirm that LeftSecond is still 45000 for a 12:30 start, because that is the value existing code may depend on.

@@ -2,7 +2,8 @@
  * Holds one activity config with its pipe-separated time windows and works out whether the
  * activity is running, upcoming or over for the day. The check uses CurrentDateTime and DayOfWeek,
  * so both must be set before checking or sorting. CompareTo uses the check to sort running
- * activities first, then by start second, then by ID.
+ * activities first, then by start second, then by ID. The check result also carries a countdown
+ * to the end of the running window or to the start of the coming one.
  */
 using System;
 
@@ -14,7 +15,54 @@
 		public string TimeDate = string.Empty;
 		public bool IsFinishedToDay = true;
 		public int LeftSecond = 2147483647;
-	}
+		// Seconds until the window in TimeDate ends while IsIn is true, or until it starts while it
+		// is still to come. Stays 0 once the day is finished.
+		public int CountdownSecond;
+
+		// Writes CountdownSecond as "HH:MM:SS". Hours are not wrapped at 24, so a window on a later
+		// day shows its full distance, such as "49:30:00".
+		public string GetCountdownText()
+		{
+			int hour = CountdownSecond / SecondsPerHour;
+			int minute = CountdownSecond % SecondsPerHour / SecondsPerMinute;
+			int second = CountdownSecond % SecondsPerMinute;
+			return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+		}
+	}
+
+	// One "HH:MM-HH:MM" entry, held as seconds of the day.
+	private class TimeWindow
+	{
+		public int StartSecond;
+		public int EndSecond;
+
+		public TimeWindow(string text)
+		{
+			string[] timeCell = text.Split(new char[] { '-' });
+			StartSecond = ParseSecondOfDay(timeCell[0]);
+			EndSecond = ParseSecondOfDay(timeCell[1]);
+		}
+
+		// The start second belongs to the window and the end second does not, so windows that
+		// touch neither overlap nor leave a gap.
+		public bool Contains(int secondOfDay)
+		{
+			return StartSecond <= secondOfDay && secondOfDay < EndSecond;
+		}
+
+		private static int ParseSecondOfDay(string clock)
+		{
+			string[] split = clock.Split(new char[] { ':' });
+			int hour = int.Parse(split[0]);
+			int minute = int.Parse(split[1]);
+			return hour * SecondsPerHour + minute * SecondsPerMinute;
+		}
+	}
+
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 60 * SecondsPerMinute;
+	private const int SecondsPerDay = 24 * SecondsPerHour;
+	private const int DaysPerWeek = 7;
 
 	public int index;
 	public int DayOfWeek;
@@ -51,7 +99,7 @@
 		// When the weekday differs, now becomes -1, so the first window counts as upcoming and is
 		// returned as not started.
 		int now = (int)CurrentDateTime.TimeOfDay.TotalSeconds;
-		if ((int)CurrentDateTime.DayOfWeek != DayOfWeek)
+		if (!IsActivityDay())
 		{
 			now = -1;
 		}
@@ -59,17 +107,11 @@
 		returnResult.TimeDate = dates[0];
 		foreach (string each in dates)
 		{
-			string[] timeCell = each.Split(new char[] { '-' });
-			string[] split = timeCell[0].Split(new char[] { ':' });
-			string[] end = timeCell[1].Split(new char[] { ':' });
-			int sHour = int.Parse(split[0]);
-			int sMin = int.Parse(split[1]);
-			int eHour = int.Parse(end[0]);
-			int eMin = int.Parse(end[1]);
-			int start = sHour * 60 * 60 + sMin * 60;
-			int endTime = eHour * 60 * 60 + eMin * 60;
+			TimeWindow window = new TimeWindow(each);
+			int start = window.StartSecond;
+			int endTime = window.EndSecond;
 			// LeftSecond keeps the start second of the window just read, not a countdown; 12:30
-			// gives 45000.
+			// gives 45000. The countdown is in CountdownSecond.
 			returnResult.LeftSecond = start;
 			// Windows that ended before now are skipped; if all are, the result stays finished
 			// today, with TimeDate set to the first window.
@@ -80,19 +122,44 @@
 			if (start > now)
 			{
 				returnResult.IsIn = false;
+				returnResult.CountdownSecond = GetSecondsUntil(start);
 				returnResult.TimeDate = each;
 				returnResult.IsFinishedToDay = false;
 				return returnResult;
 			}
-			if (start < now && now < endTime)
+			if (window.Contains(now))
 			{
 				returnResult.IsIn = true;
+				returnResult.CountdownSecond = GetSecondsUntil(endTime);
 				returnResult.TimeDate = each;
 				returnResult.IsFinishedToDay = false;
 				return returnResult;
 			}
 		}
 		return returnResult;
+	}
+
+	private bool IsActivityDay()
+	{
+		return (int)CurrentDateTime.DayOfWeek == DayOfWeek;
+	}
+
+	// Seconds from CurrentDateTime to the given second of the activity's day. On any other weekday
+	// the whole days up to the next such day are added.
+	private int GetSecondsUntil(int secondOfDay)
+	{
+		int current = (int)CurrentDateTime.TimeOfDay.TotalSeconds;
+		int days = 0;
+		if (!IsActivityDay())
+		{
+			// The remainder is negative when the activity's day comes earlier in the week.
+			days = (DayOfWeek - (int)CurrentDateTime.DayOfWeek) % DaysPerWeek;
+			if (days <= 0)
+			{
+				days += DaysPerWeek;
+			}
+		}
+		return days * SecondsPerDay + secondOfDay - current;
 	}
 
 	public int CompareTo(HuodongItemVO other)
